The pass-phrase Encrypt and Decrypt in StringCipher only accept and return strings. Anything that is not text, such as a backup or an exported file, has to be forced into a string first, and the whole of it sits in memory several times over. Let the pass-phrase pair also work from an input stream to an output stream, writing raw bytes in the same salt, IV and ciphertext layout, and leaving both streams open for the caller. The existing string methods must keep their signatures, results and Base64 format, so that values already saved still decrypt.

The pass-phrase scheme is useful for more than text, but its only way in and out is a string. Encrypt turns plainText into UTF-8 bytes at the top of the method and ends with Convert.ToBase64String, while Decrypt starts with Convert.FromBase64String and ends with Encoding.UTF8.GetString. The cryptographic work in the middle deals in bytes and has no interest in text, yet nobody can reach it without passing through both conversions.

For binary data that is more than awkward. Arbitrary bytes are not valid UTF-8, so a caller has to wrap them in some text encoding of their own, and Encrypt then adds a Base64 layer on top. The size grows twice for no benefit, and both sides have to agree on an extra convention that the class knows nothing about.

Memory is the other half of the problem. Encrypt holds the plaintext bytes, the buffer inside memoryStream, the copy made by ToArray, and a fresh array for each of the two Concat calls before the Base64 string is even built. Decrypt slices the decoded array three times with Take and Skip and then allocates a plaintext buffer as long as the ciphertext. For a short value none of this matters. For a large export it does, and there is no variant that avoids it.

So I want the byte-level work to live in a pair of overloads that take an input stream, an output stream and the pass phrase, with the string methods becoming thin wrappers around them. The alternative the code suggests is a byte array pair, which would be a smaller step, but it would fix only the encoding problem and leave everything in memory. A caller with an array can wrap it in a MemoryStream, whereas a caller with a large stream gains nothing from an array overload.

I also prefer wrapping to adding a second, parallel copy of the scheme. Salt, IV, key derivation, mode and padding have to match exactly between the text form and the stream form, and two copies of that sequence would sooner or later drift apart. With wrappers, the decoded Base64 of a string result is by construction what the stream overload writes, so one form can be converted to the other by adding or removing Base64.

The layout must not move. The program stores results of the two-argument Encrypt through key.SetValue, so values written earlier have to stay readable. The stream version therefore writes the salt first, then the IV, then the ciphertext, which is the order the two Concat calls produce today. I add no header, no version marker and no length field.

Take a text of 10 bytes. Today it pads to one 32-byte block, and the output is 32 + 32 + 32 = 96 bytes, which is 128 Base64 characters. Under the new lines the wrapper puts those 10 bytes in a MemoryStream, the overload writes 32 bytes of salt, 32 of IV and a 32-byte final block, and the wrapper encodes the same 96 bytes into 128 characters. A text of 40 bytes needs two blocks, so it gives 128 bytes and 172 characters both before and after. Only the random content differs from call to call, as it already does.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream underneath it, which is harmless for the private memoryStream used now but wrong for a stream handed in by a caller, who may want to append to the output or read further from it. There is a constructor with a leave-open option, but it exists only in newer framework versions, and I have not established which version this project targets. Leaving the CryptoStream undisposed works everywhere: it wraps only the caller's stream and the transform, and the transform still sits in its own using block. A comment has to say so, otherwise someone will add the missing using in good faith.

That choice makes FlushFinalBlock essential on the encrypting side, since no Dispose follows that would do it implicitly. It must run after CopyTo has drained the input and before the method returns, because the padded last block exists only once it is called. An empty input still gets its full block of padding this way, so it encrypts to 96 raw bytes and decrypts to nothing.

On the decrypting side the prefix can no longer be sliced from an array. A single Read on a general stream may return fewer bytes than requested, for example from a network source, so the salt and the IV each need a loop that continues until the count is reached or the stream ends. Without it, a short first read would shift every later byte and the data would fail to decrypt even though nothing is wrong with it.

When the stream really does end early, I return the shorter array instead of throwing a new exception. That is what Take does today: a decoded input of 20 bytes gives a 20-byte salt and an empty IV, and the failure comes from the cryptographic classes that receive them. The loop yields the same 20 bytes and the same empty array for that input, so callers of the string Decrypt keep seeing the failure they see now and not a new type they do not handle.

The decryption itself becomes a CopyTo from the CryptoStream into the output, which replaces the one large Read and the count used for trimming. The bytes reaching the output already have the padding removed, so the string wrapper can decode the whole of output.ToArray(). One consequence is new for stream callers: the padding is checked only at the last block, so a wrong pass phrase or a damaged input may throw after part of the output has been written. The string version never exposes that, because the exception leaves before anything is returned. Buffering everything to hide it would defeat the purpose, so I state it in the summary comment and leave the clean-up to the caller.

As for overload resolution, the new methods take three arguments, while the existing ones take one or two. A call such as StringCipher.Encrypt("0", GenerateUID) therefore binds exactly as before, and the one-argument pair is not involved at all. Null arguments to the string methods still fail where they did: the text is converted first, and the pass phrase goes on to Rfc2898DeriveBytes.

Tests should pin the compatibility first: a Base64 string produced before this work decrypts to its known text, the stream Decrypt reads the decoded bytes of a string result, and the string Decrypt reads the Base64 of a stream result. Next come round trips for lengths 0, 31, 32 and 33, where the padding changes the block count, and for bytes that are not valid UTF-8. An input stream that returns one byte per Read exercises the prefix loop. Finally, both streams should still be usable after each call, and a truncated input should still throw.

@@ -5,7 +5,8 @@
  * same key value. The two-argument pair derives a 256-bit key from a pass phrase using PBKDF2 over
  * a fresh random salt, then encrypts with 256-bit-block Rijndael in CBC mode. Its output starts
  * with the salt and IV so Decrypt can rebuild the key, and output from one pair cannot be read by
- * the other.
+ * the other. The pass-phrase scheme also runs from one stream to another; that form carries the
+ * same bytes as the text form, but raw instead of in Base64.
  */
 using System;
 using System.Linq;
@@ -72,9 +73,27 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            // Worked size: 10 bytes of text pad to one 32-byte block, so the output is
+            // 32 + 32 + 32 = 96 bytes, encoded as 128 Base64 characters.
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            {
+                using (var output = new MemoryStream())
+                {
+                    Encrypt(input, output, passPhrase);
+                    return Convert.ToBase64String(output.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes salt
+        /// (32 bytes) + IV (32 bytes) + ciphertext to output as raw bytes. The data is processed in
+        /// pieces, so it need not fit in memory. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string passPhrase)
+        {
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 // Takes Keysize / 8 = 32 bytes of PBKDF2 output at 1000 iterations as the key;
@@ -89,43 +108,47 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the padded last block; memoryStream is
-                                // read only after it, otherwise the final block would be missing
-                                // from the output.
-                                cryptoStream.FlushFinalBlock();
-
-                                // Worked size: 10 bytes of text pad to one 32-byte block, so the
-                                // output is 32 + 32 + 32 = 96 bytes, encoded as 128 Base64
-                                // characters.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses the two-argument Encrypt. It splits the decoded bytes at offsets 32 and 64 into
-        /// salt, IV and ciphertext, derives the key again from the pass phrase and salt, and
-        /// decrypts with the same block size, mode and padding.
+                        output.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        output.Write(ivStringBytes, 0, ivStringBytes.Length);
+
+                        // Deliberately not in a using block: disposing the CryptoStream would
+                        // also close output, which belongs to the caller.
+                        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                        input.CopyTo(cryptoStream);
+                        // FlushFinalBlock writes the padded last block; without it the final
+                        // block would be missing from the output.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the two-argument Encrypt: takes off the Base64 layer, decrypts the bytes with
+        /// the stream Decrypt and reads the result as UTF-8.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            using (var input = new MemoryStream(Convert.FromBase64String(cipherText)))
+            {
+                using (var output = new MemoryStream())
+                {
+                    Decrypt(input, output, passPhrase);
+                    return Encoding.UTF8.GetString(output.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the stream Encrypt. It reads the 32-byte salt and the 32-byte IV from input,
+        /// derives the key again from the pass phrase and salt, and decrypts the rest with the same
+        /// block size, mode and padding. Both streams stay open. The padding is checked only at the
+        /// last block, so when this throws, output may already hold part of the data.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string passPhrase)
+        {
+            var saltStringBytes = ReadUpTo(input, Keysize / 8);
+            var ivStringBytes = ReadUpTo(input, Keysize / 8);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -138,20 +161,10 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Padding only removes bytes, so a buffer the size of the
-                                // ciphertext always fits the plaintext; the returned count trims
-                                // the padding space off before UTF-8 decoding.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Not disposed, for the same reason as in Encrypt: it would close input.
+                        // The padding is already removed from the bytes that CopyTo passes on.
+                        var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(output);
                     }
                 }
             }
@@ -182,6 +195,27 @@
         }
 
         /// <summary>
+        /// Reads count bytes from the stream, looping because a single Read may return fewer than
+        /// asked for. If the stream ends early the array is shorter, and the key derivation or the
+        /// decryptor rejects it.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return buffer.Take(total).ToArray();
+        }
+
+        /// <summary>
         /// Fills 32 bytes from the system cryptographic RNG on every call; used for both the salt
         /// and the IV.
         /// </summary>
